The server selection code spells out the persisted settings file path, the "rectify_server" key and the server names "stage", "oversea" and "china" as string literals in several places. The geolocation callback also repeats the same persist-log-set-flag sequence once for china and once for oversea. A typo in any one copy would silently split the stored choice from the value that is read back on the next launch. I want one definition of these names and one path for storing a rectified server. Every current behaviour, log text and stored value must stay exactly as it is.

Today `LoadServerConfig` reads the persisted choice with `DataModule.GetString("config/global_config.json", "rectify_server", null)`. When a stage export has to be remembered, it writes that choice back with `DataModule.SetString("config/global_config.json", "rectify_server", "stage", true)`. The geolocation callback writes the same file and key twice more, once with "china" and once with "oversea".

That makes four separate spellings of the file path and four of the key. The read and the writes only agree because every literal happens to match character for character. If someone changed one of the writes and not the read, the rectified server would be stored where `LoadServerConfig` never looks. The geolocation guess would then run again on every launch. Nothing would fail loudly, because `GetString` just returns the `null` default.

The server names have the same problem. "stage" appears in `GetExportedServerConfig`, in the export check inside `LoadServerConfig`, in the persisted value and in the `bStage` comparison. "oversea" appears in the export result, in the `bOverSea` comparison and in the callback's write. "china" appears as the export default, as the lowercased geolocation match and as a persisted value.

These strings are a stored format. Whatever the callback writes on one launch is compared against `"stage"` and `"oversea"` on the next. So they need to be one definition each, not several literals that only agree by convention.

I plan to add private constants for the file path, the key and the three server names. I will also add one small private helper that stores a server choice under that file and key with the `true` flag the existing calls pass. The constant values are exactly the current literals, so what is already on disk keeps being read the same way. Nothing a server or saved data relies on changes.

The helper is justified because it ends up with two callers: the stage branch of `LoadServerConfig` and the geolocation callback. I considered a second helper that assigns both `bStage` and `bOverSea` from a server name. I decided against it. The callback only touches `bOverSea` today, and routing it through such a helper would start assigning `bStage` from the callback as well. In practice `bStage` is false whenever the guess runs, but that depends on reasoning across the method rather than on anything the callback itself states. So the flag assignments in `LoadServerConfig` simply switch to the constants.

The unrectified branch of `LoadServerConfig` sets `bNeedGuessGeolocation = true` first. It then flips the flag back to false inside an `if (serverConfigByExport == "stage")` block that also persists "stage". That round trip hides the actual rule: the guess is needed exactly when the export setting is not stage.

I will express that directly as `bNeedGuessGeolocation = serverConfigByExport != SERVER_STAGE`, and persist stage through the helper when no guess is needed. The outer `bool bNeedGuessGeolocation = false;` and the rectified branch stay as they are. A persisted choice therefore still suppresses the guess, and an exported stage still writes "stage" before the flags are computed.

Inside the callback, the china and oversea branches differ only in the name they log, store and turn into `bOverSea`. I will pick the name once, with the existing case-insensitive match. `apiDataGeolocation.name.ToLower()` compared against the china constant gives the china constant; anything else gives the oversea constant.

After that, one log call, one persist call and one assignment follow. The log is built as " rectify server as " + name + " ... ". For china that yields exactly " rectify server as china ... ", and for oversea exactly " rectify server as oversea ... ", the same texts as today. `bOverSea` becomes `rectifiedServer == SERVER_OVERSEA`, which is false for china and true for oversea, matching the two current assignments.

The early returns for a failed request or a failed cast to `ApiDataGeolocation` stay in place ahead of this, with their warnings unchanged. The existing comments about the case-insensitive match and about persisting for the next launch still describe the code, so I keep them next to the collapsed lines.

`GetExportedServerConfig` declares `string serverConfig = null;`, assigns it in an if / else-if / else chain, and returns it at the end. With constants it reads more simply as three returns in the same order: stage when `bExportServerStage` is set, otherwise oversea when `bExportServerOversea` is set, otherwise china. The precedence comment above the chain stays accurate, since stage is still checked first and china is still the fallback.

Two examples show nothing observable moves. Take a first launch with no persisted value and an export that has only `bExportServerOversea` set. Today `GetExportedServerConfig` returns "oversea", `bNeedGuessGeolocation` ends true, `bStage` is false and `bOverSea` is true, and the guess is sent. If the guess answers "China", the callback writes "china" under `rectify_server` in `config/global_config.json` and sets `bOverSea` to false. Under the new lines the exported name is the same "oversea" constant, `serverConfigByExport != SERVER_STAGE` is true, the flags come out the same, and the callback stores the china constant, "china", through the helper with the same file, key and flag.

Second example: an export with `bExportServerStage` set. Today this persists "stage", leaves `bNeedGuessGeolocation` false, and yields `bStage` true and `bOverSea` false. The new lines compute `bNeedGuessGeolocation` as false, persist "stage" through the helper, and produce the same flags.

Public surface is untouched. `bStage`, `bOverSea`, `AgentString`, `LoadModule` and `UnloadModule` keep their names and behaviour, so the registration of the singleton in the app and the `User-Agent` header built from `AgentString` work as before. Everything new is private to the class.

A test should pin down the stored contract rather than the structure. With the export flags varied, it should assert the string returned by `GetExportedServerConfig` and the resulting `bStage` / `bOverSea` pair, for example "china" giving both false. It should also cover that a stage export writes "stage" under `rectify_server` in `config/global_config.json`. For the callback, it should check that "China" and "CHINA" both persist "china" and clear `bOverSea`, while another region name persists "oversea" and sets it.

@@ -28,6 +28,21 @@
 
     #region config
 
+    const string GLOBAL_CONFIG_FILE = "config/global_config.json";
+    const string RECTIFY_SERVER_KEY = "rectify_server";
+
+    const string SERVER_STAGE = "stage";
+    const string SERVER_OVERSEA = "oversea";
+    const string SERVER_CHINA = "china";
+
+    /// <summary>
+    /// Persists the server choice so the next LoadServerConfig takes the rectified branch.
+    /// </summary>
+    private static void SaveRectifiedServer(string serverConfig)
+    {
+        DataModule.SetString(GLOBAL_CONFIG_FILE, RECTIFY_SERVER_KEY, serverConfig, true);
+    }
+
     /// <summary>
     /// 加载服务器配置
     /// </summary>
@@ -38,7 +53,7 @@
 
         // A persisted choice wins; only when this value is null or empty does the export setting
         // and geolocation path run.
-        string rectifyServerConfig = DataModule.GetString("config/global_config.json", "rectify_server", null);
+        string rectifyServerConfig = DataModule.GetString(GLOBAL_CONFIG_FILE, RECTIFY_SERVER_KEY, null);
 
         if (!string.IsNullOrEmpty(rectifyServerConfig))// rectified
         {
@@ -47,25 +62,23 @@
         }
         else// unrectified
         {
-            bNeedGuessGeolocation = true;
-
             string serverConfigByExport = GetExportedServerConfig();
 
             BelnoRex.Log(" set server config as : " + serverConfigByExport);
             serverConfig = serverConfigByExport;
 
-            // if serverConfig is stage , rectify server config
-            if (serverConfigByExport == "stage")
-            {
-                bNeedGuessGeolocation = false;
-                DataModule.SetString("config/global_config.json", "rectify_server", "stage", true);
+            // stage never needs a geolocation guess, so rectify server config right away
+            bNeedGuessGeolocation = serverConfigByExport != SERVER_STAGE;
+            if (!bNeedGuessGeolocation)
+            {
+                SaveRectifiedServer(SERVER_STAGE);
             }
         }
 
         // Example: with a persisted "oversea", bStage is false and bOverSea is true; with "china",
         // both are false.
-        bStage = serverConfig == "stage";
-        bOverSea = serverConfig == "oversea";
+        bStage = serverConfig == SERVER_STAGE;
+        bOverSea = serverConfig == SERVER_OVERSEA;
 
         // cache console log
         App.AddConsoleDebug("Server", "server : " + serverConfig);
@@ -118,22 +131,16 @@
 
                 // The match ignores case, so "China" also counts; any other name, including
                 // non-Chinese regions, selects oversea.
-                if (apiDataGeolocation.name.ToLower() == "china")
-                {
-                    BelnoRex.Log(" rectify server as china ... ");
-
-                    // Persisting here makes the next LoadServerConfig take the rectified branch;
-                    // the flag change also applies to the current session.
-                    DataModule.SetString("config/global_config.json", "rectify_server", "china", true);
-                    bOverSea = false;
-                }
-                else
-                {
-                    BelnoRex.Log(" rectify server as oversea ... ");
-
-                    DataModule.SetString("config/global_config.json", "rectify_server", "oversea", true);
-                    bOverSea = true;
-                }
+                string rectifiedServer = apiDataGeolocation.name.ToLower() == SERVER_CHINA
+                    ? SERVER_CHINA
+                    : SERVER_OVERSEA;
+
+                BelnoRex.Log(" rectify server as " + rectifiedServer + " ... ");
+
+                // Persisting here makes the next LoadServerConfig take the rectified branch;
+                // the flag change also applies to the current session.
+                SaveRectifiedServer(rectifiedServer);
+                bOverSea = rectifiedServer == SERVER_OVERSEA;
             }
              ;
         }
@@ -153,24 +160,19 @@
     /// <returns></returns>
     private static string GetExportedServerConfig()
     {
-        string serverConfig = null;
-
         // Stage takes precedence over oversea, and china is the default when neither export flag
         // is set.
         if (VRPlatformSelector.Instance.bExportServerStage)
         {
-            serverConfig = "stage";
-        }
-        else if (VRPlatformSelector.Instance.bExportServerOversea)
-        {
-            serverConfig = "oversea";
-        }
-        else
-        {
-            serverConfig = "china";
-        }
-
-        return serverConfig;
+            return SERVER_STAGE;
+        }
+
+        if (VRPlatformSelector.Instance.bExportServerOversea)
+        {
+            return SERVER_OVERSEA;
+        }
+
+        return SERVER_CHINA;
     }
 
     #endregion
